Several hit-counter effects are tested only for their first firing. The Bludgeoner, Decapitator (fourth and fifth hit), Juggernaut and Smasher weakness tests stop once the first weakness appears. The Eikthyr crossbow and the piercing greatbow tests never reach a second burst. Only HacknSlash and Haste prove that the count starts again from one after it fires. A counter that fires once and then sticks, or that fires again too early, would pass today. Each of these effects should be shown to fire a second time after exactly the same number of hits.

The tests that follow the "Nth hit" pattern check the lead-up and the first firing. Bludgeoner_FifthHitMakesBluntWeak, Decapitator4 and Decapitator5, Juggernaut_FourthHitMakesPierceWeak and Smasher_SixthHitMakesBluntWeak do nothing more. They hit nth − 1 times, probe for an unchanged 10, hit once more and probe for 15. Whether the counter resets after firing is never asked. Two effects have that question covered: HacknSlash_CountsFromOneAgainAfterFiring and Haste_CountsFromOneAgainAfterFiring. The other weakness counters have no such check.

The burst effects have the same gap. EikthyrCrossbow_FourthHitBurstsRemovesCounterAndSpawnsVfx asserts that the fourth hit removes the counter effect. It never hits again, so a counter that is removed but never rebuilt would still pass, and so would one that bursts again one hit early. GreatbowBurst checks that a fifth hit deals no second burst. That shows the counter left 4, but not that it really counts toward 8. A counter that stopped for good after its first burst would pass as well.

For the weakness counters I follow the shape of the HacknSlash restart test. The five effects differ only in weapon, hit count and probe, so I write one private helper that takes the weapon, nth and a Func<Character, float> probe. The existing Slash, Blunt and Pierce methods fit that delegate as method groups. Each effect then gets an expression-bodied [Fact] one-liner, the same style the greatbow facts already use with GreatbowBurst. System is already imported, so Func needs no new using.

The helper spawns a target, equips the weapon and hits nth times, then asserts the probe reads 15. It runs the same 1.1 s update that the HacknSlash test uses to let the weakness lapse. Next it hits nth − 1 times and expects 10, then hits once more and expects 15. One assumption needs checking: these effects probably share a weakness duration of about a second, as HacknSlash appears to. Bludgeoner is bound in the constructor with 1, and that argument is probably its duration. If one of them lasts longer, the middle assert reads 15, and the Update value would need raising for that effect alone.

I considered another way to clear the weakness: clearing target.m_seman.m_statusEffects before the second cycle. That would probably also remove the hit counter itself, which likely lives on the target. The restart would then be forced, not observed, and the test would prove nothing. The Haste test removes one effect by name, but I would be guessing at effect names I can't confirm. The time-based lapse is what the file already trusts, so I keep it.

I leave the existing first-firing tests and the HacknSlash restart test as they are. No check is dropped. The new facts sit next to the tests they extend, placed before the following [Fact]: Bludgeoner before BurningSecondaryAttack, both Decapitators before the crossbow test, Juggernaut before Madness, and Smasher before Vampirism. The helper goes next to HacknSlash_CountsFromOneAgainAfterFiring, whose pattern it generalises.

Take Juggernaut with nth 4 and the Pierce probe. The first cycle matches the existing test: three hits, Pierce gives 10, the fourth hit, Pierce gives 15. After the 1.1 s update, three more hits should leave Pierce at 10 and the next one should make it 15. Suppose the counter kept running from 4. Then the first post-lapse hit would be the fifth, and the counter would fire again at some other point. With a four-hit cycle from the last firing, the middle assert catches any drift. Suppose the counter stuck after firing and never fired again. Then the final assert reads 10, not 15.

For the crossbow I extend the existing test, not add a new one, since its setup is exactly what a second cycle needs. After the first burst the target sits at 900 and vfxSpawned at spawned + 1. Three more hits should bring back the Warfare_EikthyrCrossbow counter effect and leave health at 900 and the VFX count at spawned + 1. The eighth hit should burst again: health goes to 800, which is another 10% of the 1000 maximum, the counter effect is gone, and vfxSpawned reaches spawned + 2. Equip set all weapon damage to 0, so any health loss here can only come from the bursts. Under the present lines the test ends after the first burst and none of this is checked.

GreatbowBurst already makes a fifth hit after the burst. I add two more quiet hits, after which health stays at 1000 − burst / 2, and then an eighth hit, after which it drops to 1000 − burst. The comment about the fifth hit becomes incomplete, so I extend it to say the eighth hit bursts again. With the Plains bow, burst is 40 and the target resists pierce. The first burst leaves 980, hits five to seven leave it at 980, and the eighth leaves 960. With the Mistlands bow, burst is 60: 970 after the fourth hit, and 940 after the eighth. These are whole numbers, so 1000f − burst equals the sum of two halves exactly. The helper keeps its exact Assert.Equal without a precision argument.

There are some edge cases. The probes themselves damage the target by 10 or 15 each time. Health starts at 1000 and drops by at most about 50 per weakness test, so the target never dies partway through. The probe hits have no attacker, and the HacknSlash restart test relies on them not advancing the counter; the helper relies on the same thing. vfxSpawned is static and keeps growing across tests, and the crossbow test still compares only against its own snapshot. The extra burst therefore changes nothing for other tests. The Game collection keeps tests from running in parallel, so the new facts share the player safely. Dispose still restores every equipped weapon's damage.

Once in place, every Nth-hit counter in the file except Protector's is pinned on both its first and second cycle. A regression in counter reset for any of those effects would fail a named test for the effect concerned. It would no longer slip through because only the first firing was ever observed.

@@ -201,6 +201,8 @@
         Assert.Equal(15f, Blunt(target));
     }
 
+    [Fact] public void Bludgeoner_CountsFromOneAgainAfterFiring() => CountsFromOneAgain(BludgeonerWeapon, 5, Blunt);
+
     [Fact]
     public void BurningSecondaryAttack_TicksFireFromSecondaryHit()
     {
@@ -232,6 +234,9 @@
         Hit(target);
         Assert.Equal(15f, Slash(target));
     }
+
+    [Fact] public void Decapitator4_CountsFromOneAgainAfterFiring() => CountsFromOneAgain("BastardDvergr_TW", 4, Slash);
+    [Fact] public void Decapitator5_CountsFromOneAgainAfterFiring() => CountsFromOneAgain("FistFlametal_TW", 5, Slash);
 
     [Fact]
     public void EikthyrCrossbow_FourthHitBurstsRemovesCounterAndSpawnsVfx()
@@ -250,6 +255,16 @@
         Assert.Equal(900f, target.GetHealth(), 3); // 10% of 1000 max health
         Assert.False(Has(target, "Warfare_EikthyrCrossbow"));
         Assert.Equal(spawned + 1, vfxSpawned);
+        // Three more hits build the counter again without a burst; the eighth bursts a second
+        // time, so the crossbow keeps firing on every fourth hit rather than only once.
+        Hit(target, 3);
+        Assert.True(Has(target, "Warfare_EikthyrCrossbow"));
+        Assert.Equal(900f, target.GetHealth(), 3);
+        Assert.Equal(spawned + 1, vfxSpawned);
+        Hit(target);
+        Assert.Equal(800f, target.GetHealth(), 3); // another 10% of 1000 max health
+        Assert.False(Has(target, "Warfare_EikthyrCrossbow"));
+        Assert.Equal(spawned + 2, vfxSpawned);
     }
 
     [Fact]
@@ -324,6 +339,8 @@
         Hit(target);
         Assert.Equal(15f, Pierce(target));
     }
+
+    [Fact] public void Juggernaut_CountsFromOneAgainAfterFiring() => CountsFromOneAgain("WarpikeBone_TW", 4, Pierce);
 
     [Fact]
     public void Madness_ScalesHitsWhileDurabilityIsLow()
@@ -355,9 +372,14 @@
         Assert.Equal(1000f, target.GetHealth());
         Hit(target);
         Assert.Equal(1000f - burst / 2, target.GetHealth());
-        // A fifth hit deals no second burst, so the counter starts over after the fourth.
+        // A fifth hit deals no second burst, so the counter starts over after the fourth. Two more
+        // hits stay quiet and the eighth bursts again, so the bow fires on every fourth hit.
         Hit(target);
         Assert.Equal(1000f - burst / 2, target.GetHealth());
+        Hit(target, 2);
+        Assert.Equal(1000f - burst / 2, target.GetHealth());
+        Hit(target);
+        Assert.Equal(1000f - burst, target.GetHealth());
     }
 
     [Fact]
@@ -436,6 +458,8 @@
         Hit(target);
         Assert.Equal(15f, Blunt(target));
     }
+
+    [Fact] public void Smasher_CountsFromOneAgainAfterFiring() => CountsFromOneAgain("BattlehammerDvergr_TW", 6, Blunt);
 
     [Fact]
     public void Vampirism_HealsAttackerByShareOfHit()
@@ -543,6 +567,24 @@
         Assert.Equal(15f, Slash(target));
     }
 
+    /// <summary>
+    /// Fires an Nth-hit weakness once, lets it lapse with the same 1.1 s update the HacknSlash test
+    /// uses, then checks that nth - 1 further hits leave the probe at 10 and the nth makes it 15
+    /// again, so the count restarted from one after firing.
+    /// </summary>
+    private void CountsFromOneAgain(string weapon, int nth, Func<Character, float> probe)
+    {
+        var target = Target();
+        Equip(weapon);
+        Hit(target, nth);
+        Assert.Equal(15f, probe(target));
+        target.m_seman.Update(1.1f);
+        Hit(target, nth - 1);
+        Assert.Equal(10f, probe(target));
+        Hit(target);
+        Assert.Equal(15f, probe(target));
+    }
+
     [Fact]
     public void Haste_CountsFromOneAgainAfterFiring()
     {
